The rule for which level comes after the current one is written out twice in the level manager: once for looking up the next level's name and once for actually advancing. If the two ever drift apart, the game could unlock one level and then move to another. The rule should live in one place, with names, lock results and level order unchanged.

GetNextLevelName and CalculateAndSetNextLevelIndexs both begin by working out the same target. Each takes levelIndex + 1, rolls over to level 0 of the next world when the active world runs out of levels, rolls over to world 0 of the next game type when the worlds run out, and wraps to NORMAL once the type passes CHALLENGE. The arithmetic is identical in both, down to the "hack for now" comment. Only the summary on GetNextLevelName, which says it predicts the same step, ties them together, and nothing enforces that promise.

The promise matters because the win state unlocks whatever GetNextLevelName returns, while advancing relies on CalculateAndSetNextLevelIndexs. The "hack for now, only normal and challenge" remark suggests the wrap rule is likely to be revisited, and whoever does so has to remember both copies. If only one were changed, the unlocked level and the level reached would differ at a world or game type boundary, which is easy to miss when testing the middle of a world.

I want a private helper that computes the three indices and hands them back through out parameters, with both methods calling it. Having GetNextLevelName call CalculateAndSetNextLevelIndexs is not an option, since that one runs lock checks and commits state, and the name lookup must do neither. Going the other way fails too: a name is not enough to recover game type, world and level. Three out parameters are a little wordy, but they keep the existing local names, so the lock checks after the calculation can stay as they are. I declare the locals before the call because inline out declarations may not be accepted by the compiler this Unity project uses.

Take worldIndex 1 and levelIndex 4, where the active world has 5 levels and the active game type has 3 worlds. Today both copies reach level 5, see that it is not below 5, and settle on world 2, level 0 in the same type. The helper gives the same triple to both callers. From the last level of the last CHALLENGE world, the type goes one past CHALLENGE and is set back to NORMAL, with world 0 and level 0, before and after alike. An active world index that is out of range still throws from ActiveWorld, as it does now.

The helper only reads the current indices, so the name lookup remains free of side effects and a locked result is still decided before anything is committed. The explanation of the wrap now sits beside the return in GetNextLevelName; it belongs on the helper, where the rule will be. A useful test would record GetNextLevelName, advance with the locks open, and check that ActiveLevelName matches, once mid-world, once at a world boundary and once at the CHALLENGE to NORMAL wrap. The existing WORLD_LOCKED assertion should hold untouched.

@@ -377,9 +377,24 @@
     /// </summary>
     public string GetNextLevelName()
     {
-        int newLevelIndex = levelIndex + 1;
-        int newWorldIndex = worldIndex;
-        int gtypeIndex = ActiveGameTypeID;
+        int newLevelIndex;
+        int newWorldIndex;
+        int gtypeIndex;
+        GetNextLevelIndexs(out gtypeIndex, out newWorldIndex, out newLevelIndex);
+
+        return gameWorlds[gtypeIndex].Worlds[newWorldIndex].Levels[newLevelIndex].Name;
+    }
+
+    /// <summary>
+    /// Works out the step after the active level without changing any index. After the last level
+    /// of the last world of type t, this is level 0 of world 0 in type t+1, and any type above
+    /// CHALLENGE wraps back to NORMAL.
+    /// </summary>
+    private void GetNextLevelIndexs(out int gtypeIndex, out int newWorldIndex, out int newLevelIndex)
+    {
+        newLevelIndex = levelIndex + 1;
+        newWorldIndex = worldIndex;
+        gtypeIndex = ActiveGameTypeID;
         //hack for now, only normal and challenge...
         if (newLevelIndex >= ActiveWorld.Levels.Length)
         {
@@ -395,9 +410,6 @@
                 }
             }
         }
-        // After the last level of the last world of type t, this is level 0 of world 0 in type
-        // t+1, and any type above CHALLENGE wraps back to NORMAL.
-        return gameWorlds[gtypeIndex].Worlds[newWorldIndex].Levels[newLevelIndex].Name;
     }
 
     public void AskToUnlockNextChallengeForCoin()
@@ -453,25 +465,10 @@
     /// </summary>
     public LevelStatus CalculateAndSetNextLevelIndexs()
     {
-        int newLevelIndex = levelIndex + 1;
-        int newWorldIndex = worldIndex;
-        int gtypeIndex = ActiveGameTypeID;
-
-        //hack for now, only normal and challenge...
-        if (newLevelIndex >= ActiveWorld.Levels.Length)
-        {
-            newLevelIndex = 0;
-            newWorldIndex = worldIndex + 1;
-            if (newWorldIndex >= ActiveGameWorlds.Worlds.Length)
-            {
-                newWorldIndex = 0;
-                gtypeIndex++;
-                if (gtypeIndex > (int)GameType.CHALLENGE)
-                {
-                    gtypeIndex = (int)GameType.NORMAL;
-                }
-            }
-        }
+        int newLevelIndex;
+        int newWorldIndex;
+        int gtypeIndex;
+        GetNextLevelIndexs(out gtypeIndex, out newWorldIndex, out newLevelIndex);
 
         // Owning unlock-all skips both checks. The world check runs first: with 20 stars and
         // NumToUnlock 30, the dialog shows "30~ required" and WORLD_LOCKED is returned. The
